Go-to-assembly only knows about the first file of each assembly. When an assembly consists of several files, typing the name of any other file finds nothing, even though the file belongs to a loaded assembly. Please let the file-name search cover every file of an assembly, and let choosing such a result lead to the file that was named, not to the assembly's first file. Searching by assembly name should still lead to the first file, and an assembly should still give at most one occurrence for a chosen name.

The search has two halves that must agree. FindMatchingInfos produces identifiers from a pattern, and GetOccurrencesByMatchingInfo turns a chosen identifier back into occurrences. According to the header comment, file names are only a fallback for patterns that match no assembly name. In both halves the file side is reduced to assembly.GetFiles().FirstOrDefault(), so any file after the first does not exist as far as this provider is concerned.

Take an assembly named Core with two files, Core.dll first and Drawing.netmodule second, and the pattern Drawing. Assuming no assembly name matches, the fallback passes only Core.dll to AddIfMatch, the matcher rejects it, and this assembly contributes no entry. With the new lines both names are offered, Drawing.netmodule matches, and one entry with that identifier is added.

Widening the fallback alone would not be enough. If the identifier Drawing.netmodule reached the present GetOccurrencesByMatchingInfo, it would be compared with Core and with Core.dll, both comparisons would fail, and the user would pick a result that leads nowhere. The lookup therefore has to consider all files too. It also has to return the file that carries the name, because opening Core.dll for a search on Drawing.netmodule would be misleading.

For the lookup I separate the two reasons for a match, which the present condition joins with ||. If assembly.Name equals the identifier, the result is the first file, exactly as it is now. Otherwise the result is the first file whose Location.Name equals the identifier. In the example, Core still leads to Core.dll, Core.dll still leads to Core.dll, and Drawing.netmodule now leads to the second file. An assembly without files yields null in either branch and is skipped, as before.

I considered adding an occurrence for every file that carries the identifier. That would change what existing searches return: if an assembly lists two files that are both called Core.dll in different directories, today's lookup gives one occurrence, and such a loop would give two. Taking the first file with the name keeps the result at one occurrence per assembly. When the first file itself carries the name, it is also the same file as today. The second copy remains unreachable by this route, but that is already so and is a separate question.

The same situation matters in the matching half. Two files named Core.dll within one assembly would add two identical entries if I simply called AddIfMatch for each file, whereas today they add one. Since the identifier is just the name, both entries would lead to the same occurrences, so the second would be noise. I therefore reduce the file names of one assembly to distinct values before matching them. For the pattern Core.dll, again assuming that it matches no assembly name, such an assembly gives one entry before and one entry after.

I limit this to a single assembly on purpose. The comment on AddIfMatch says that equal names from different assemblies each add an entry, and that behaviour is not what this change is about. Removing duplicates across the whole list would alter results for searches that already work. A small private method next to AddIfMatch, taking the names of one assembly, makes that boundary clear and leaves AddIfMatch itself alone. It takes strings, so it needs to know nothing about assemblies or files.

Distinct compares strings ordinally, and the lookup uses == on strings, which is ordinal as well. The two halves therefore agree on what counts as the same name. Two files whose names differ only in case give two entries, and each entry leads to its own file. I see no reason to introduce a case-insensitive comparison here, because the present lookup is already case-sensitive.

One visible consequence is that some patterns return more entries than they do now. If a pattern matches the first file of one assembly and the second file of another, today only the former appears, and afterwards both do, in the order in which assemblies and their files are enumerated. That is the requested outcome. The extra cost is one match per additional distinct file name, which is probably small because most assemblies have a single file. The order of the two phases does not change, so a pattern that matches an assembly name still does not bring in file names.

Several comments need attention. The header describes the fallback as using each assembly's first file, and the comment in the fallback loop says the same, so both would become false. The closing comment about an empty list is still correct, but I word it more precisely now that the identifier may belong to any file. I also add a summary to GetOccurrencesByMatchingInfo, because the difference between an assembly name and a file name is now part of its contract.

Tests should pin down both halves together. For the Core example, the pattern Drawing should give one entry, and resolving it should give one occurrence for Drawing.netmodule. The identifiers Core and Core.dll should each give one occurrence for the first file. An assembly with two files of the same name should give one entry and one occurrence, namely for the first of them. An assembly with no files should contribute nothing in the fallback or the lookup. Finally, two assemblies that share a file name should still give an entry and an occurrence each.

@@ -1,8 +1,9 @@
 /*
  * Finds assemblies for the go-to-assembly search in two phases. FindMatchingInfos matches the
- * pattern against assembly names; if none match, it tries the file name of each assembly's first
- * file. GetOccurrencesByMatchingInfo turns a chosen identifier back into occurrences by comparing
- * it with both kinds of name.
+ * pattern against assembly names; if none match, it tries the names of all files of each assembly.
+ * GetOccurrencesByMatchingInfo turns a chosen identifier back into occurrences by comparing it
+ * with both kinds of name: an assembly name leads to the assembly's first file, a file name leads
+ * to the file that carries it.
  */
 using JetBrains.Application;
 using JetBrains.Application.Parts;
@@ -40,6 +41,17 @@
         list.Add(new MatchingInfo(matcher, name, true));
     }
 
+    /// <summary>
+    /// Records the matches among the file names of a single assembly. A name carried by several of
+    /// its files adds only one entry, because an identifier leads to at most one occurrence per
+    /// assembly.
+    /// </summary>
+    private void AddFileNameMatches(IEnumerable<string> fileNames, ICollection<MatchingInfo> list, IIdentifierMatcher matcher)
+    {
+      foreach (var fileName in fileNames.Distinct())
+        this.AddIfMatch(fileName, list, matcher);
+    }
+
     public override IEnumerable<MatchingInfo> FindMatchingInfos(IIdentifierMatcher matcher, INavigationScope scope, GotoContext gotoContext)
     {
       // If an interruption is already pending, a shared empty list is returned without scanning.
@@ -61,17 +73,20 @@
       {
         foreach (var assembly in scope.GetSolution().GetAllAssemblies())
         {
-          // Only the first file of each assembly is considered; assemblies with no files are
-          // skipped.
-          var assemblyFile = assembly.GetFiles().FirstOrDefault();
+          // Every file is considered, so the further files of a multi-file assembly can be found
+          // too; assemblies with no files add nothing.
+          var fileNames = assembly.GetFiles().Select(file => file.Location.Name);
 
-          if (assemblyFile != null)
-            this.AddIfMatch(assemblyFile.Location.Name, list, matcher);
+          this.AddFileNameMatches(fileNames, list, matcher);
         }
       }
       return list;
     }
 
+    /// <summary>
+    /// Returns at most one occurrence per assembly: its first file if the identifier is the
+    /// assembly name, otherwise the first of its files that has the identifier as file name.
+    /// </summary>
     public override IEnumerable<IOccurrence> GetOccurrencesByMatchingInfo(MatchingInfo navigationInfo, INavigationScope scope, GotoContext gotoContext)
     {
       var list = new List<IOccurrence>(1);
@@ -80,20 +95,21 @@
       {
         foreach (var assembly in scope.GetSolution().GetAllAssemblies())
         {
-          var assemblyFile = assembly.GetFiles().FirstOrDefault();
+          var files = assembly.GetFiles();
+
+          // The assembly name stands for the first file; a file name stands for the file itself.
+          // The same identifier in several assemblies gives several occurrences.
+          var assemblyFile = assembly.Name == navigationInfo.Identifier
+            ? files.FirstOrDefault()
+            : files.FirstOrDefault(file => file.Location.Name == navigationInfo.Identifier);
 
           if (assemblyFile != null)
-          {
-            // Matching either the assembly name or the file name yields an occurrence for that
-            // first file. The same identifier in several assemblies therefore gives several
-            // occurrences.
-            if (assembly.Name == navigationInfo.Identifier || assemblyFile.Location.Name == navigationInfo.Identifier)
-              list.Add(new ProjectAssemblyFileOccurrence(assemblyFile));
-          }
+            list.Add(new ProjectAssemblyFileOccurrence(assemblyFile));
         }
       }
 
-      // An empty list means no assembly with at least one file carried that identifier.
+      // An empty list means that no assembly with at least one file has that identifier as its own
+      // name or as the name of any of its files.
       return list;
     }
   }
